Calculated parameters in templates, written as square-bracket formulas such as "[%A*2+1]", can only produce a plain decimal number. Some device settings need the address-derived value in hexadecimal or padded to a fixed number of digits. Today that means hand-writing every value, because nothing inside the bracket can ask for another output form, and any stray character makes the evaluation fail.

A formula should be able to end with a colon and an integer format. ":X2" or ":x2" should give two-digit hexadecimal in that letter case. ":D3" should give zero-padded decimal. Formulas without a format must give exactly what they give now.

GetCalculatedStringForCalc walks the remaining text bracket by bracket. It strips the brackets into s2, checks that the first percent code is %A, and puts ACurrentAddr in its place before lower-casing. It then hands the arithmetic to Evaluate. The result is truncated, made non-negative, round-tripped through long.Parse and written into e with a bare ToString(). Plain decimal is the only form the value can take. The template author has no way to express anything else, because whatever is inside the bracket goes straight to the XPath evaluator.

A colon at the end of the formula is the natural place for a format. It cannot clash with anything that works today, because ":" is not an operator Evaluate understands. Take "[%A*2+1:X2]" with ACurrentAddr 5. It currently becomes "5*2+1:x2" after substitution and lower-casing, and the XPath evaluation throws. The catch logs the failure and the loop stops, so that bracket and every later one stay as text. Under the new lines the format is cut off first and only "5*2+1" reaches Evaluate. The result 11 is written as "0B". Likewise "[%A:D3]" with address 7 gives "007", where today it fails the same way.

The split has to happen on s2 before the %A replacement and before ToLower. "X" and "x" differ, upper- versus lower-case hex digits, so the format must keep the case the author wrote. I take the last colon and trim the format. An empty format after a colon, as in "[%A:]", falls back to plain decimal. The first-code test still runs on the formula part only. A bracket whose first code is not %A is still left untouched in e, format included. So a parent letter that GetBranchStringForCalc has not substituted keeps the whole bracket as text, as before.

GetBranchStringForCalc needs no change. It only touches a percent followed by a character other than a space, and a format like ":X2" contains no percent. "[%B:X2]" with a parent at address 4 therefore becomes "[4:X2]", and the second step leaves it alone because it contains no percent code. That matches the existing rule for such brackets. Since ConfigForm runs the branch step on default values and TDynamicObject runs the calculation step on the stored text, the format travels through both without extra handling.

I considered letting any .NET numeric format string through to long.ToString. But formats such as F2 or N0 would write fractions or group separators into what is meant to be an address-like integer. Custom formats could even contain "%", which the branch step would then misread as a parameter code. So a small helper, FormatCalculatedValue, accepts only D, d, X or x with an optional width of up to two digits, checked with the Regex class the file already imports. Anything else throws a FormatException with a Russian message like the other texts here. The existing catch logs it with the string and address and returns e as far as it got. That is exactly how a malformed formula is handled now, so no new error path appears for callers.

For an empty format the helper returns AValue.ToString(), the same call the current line makes on the parsed long. Every existing template without a colon inside a bracket therefore produces character-for-character the same output. The truncation, the Math.Abs, the long.Parse overflow behaviour and the replace-every-copy behaviour of e.Replace are unchanged. Only the final text conversion moves into the helper. I split the long.Parse result into a local so the replacement line stays readable. The comment above it is rewritten to mention the format and the possible exception. The header comment also gains a sentence about the new suffix, since it currently says the result is simply written as a whole number.

Tests should pin down several cases. "[%A*2+1]" with address 5 still gives "11". "[%A*2+1:X2]" gives "0B" and "[%A*2+1:x2]" gives "0b". "[%A:D3]" with 7 gives "007". "[%A-9:X]" with 5 gives "4", since the value is made non-negative before formatting. "[%A:F2]" leaves the bracket as text and logs. "[%B:X2]" passes through the calculation step unchanged. A string with two brackets, one formatted and one not, should come out with both substituted.

@@ -3,7 +3,9 @@
  * square brackets inside template strings. GetBranchStringForCalc replaces %B, %C and later
  * letters with ancestor addresses found by GetSomeParentAddr, leaving %A untouched.
  * GetCalculatedStringForCalc then puts the device's own address in place of %A, evaluates the
- * arithmetic through Evaluate, and writes the whole-number result in place of the bracket. A
+ * arithmetic through Evaluate, and writes the whole-number result in place of the bracket, in
+ * plain decimal or, when the formula ends in a colon and a format such as ":X2", ":x2" or ":D3",
+ * in upper- or lower-case hexadecimal or zero-padded decimal. A
  * bracket whose first percent code is not %A stays as text in that second step, so parent letters
  * must already have been substituted by the first. GetFloatFromDBString parses comma-decimal
  * numbers.
@@ -366,6 +368,22 @@
             return (double)new XPathDocument(new System.IO.StringReader("<r/>")).CreateNavigator().Evaluate(xpathExpression);
         }
 
+        //! вывод высчитанного значения в заданном формате (D - десятичный, X/x - шестнадцатеричный)
+        static string FormatCalculatedValue(long AValue, string AFormat)
+        {
+            // An empty format keeps the plain decimal text written before formats existed.
+            if (AFormat == "")
+                return AValue.ToString();
+
+            // Only integer formats with a width of up to two digits are accepted: D3 gives 007
+            // for 7, X2 gives 0B and x2 gives 0b for 11; anything else, such as F2 or N0, would
+            // write a fraction or group separators into an address and is refused.
+            if (!Regex.IsMatch(AFormat, @"^[DdXx][0-9]{0,2}$"))
+                throw new FormatException("Неверный формат калькулируемого параметра: " + AFormat);
+
+            return AValue.ToString(AFormat, CultureInfo.InvariantCulture);
+        }
+
         //! подстановка в строку сохранения значения от высчитанного параметра
         public static string GetCalculatedStringForCalc(string AName, int ACurrentAddr)
         {
@@ -388,6 +406,17 @@
                     string s1 = s.Substring(startIndex, te - startIndex);                // подстрока с формулой для вычисления
                     // The brackets are stripped so only the arithmetic reaches Evaluate.
                     string s2 = s1.Replace("[", "").Replace("]", "");
+
+                    // A colon splits off an optional output format, so "[%A*2+1:X2]" computes
+                    // "%A*2+1" and writes the result as two hexadecimal digits; the last colon is
+                    // used, and the format keeps its letter case because X and x differ.
+                    string format = "";
+                    int tF = s2.LastIndexOf(":", StringComparison.Ordinal);
+                    if (tF >= 0)
+                    {
+                        format = s2.Substring(tF + 1).Trim();
+                        s2 = s2.Substring(0, tF);
+                    }
 
                     // Only the first percent code in the formula decides whether it is calculated.
                     int tS = s2.IndexOf("%", 0, StringComparison.Ordinal);                          // поиск параметров внутри
@@ -411,9 +440,11 @@
 
                             // The result is truncated and made non-negative, so 2.5 becomes 2 and
                             // -7 becomes 7; a value large enough to print in exponent form fails
-                            // long.Parse, and every copy of the same bracket text in e is replaced
-                            // at once.
-                            e = e.Replace(s1, long.Parse(Math.Abs(Math.Truncate(res)).ToString(CultureInfo.InvariantCulture)).ToString());
+                            // long.Parse. The value is then written in the requested format, an
+                            // unknown format throws into the catch below, and every copy of the
+                            // same bracket text in e is replaced at once.
+                            long value = long.Parse(Math.Abs(Math.Truncate(res)).ToString(CultureInfo.InvariantCulture));
+                            e = e.Replace(s1, FormatCalculatedValue(value, format));
                         }
                     }
 
